While the two-factor dialog is waiting for the server to check a code, the user can still press Cancel or keep typing, and both go wrong. Cancel reports a plain cancellation although the server may go on to switch two-factor on or off, so the settings toggle can end up contradicting the account. Text typed during the wait is wiped if the earlier code is refused.

Cancelling mid-check should close the dialog once the check ends, reporting the change if the server made it, and Cancel should be unavailable after that first press. Newly typed text should survive a refusal.

Confirm sends the entered code to the server on a worker thread and awaits the answer, and meanwhile the dialog remains live. Nothing in this view model stops the user from acting during that wait. Cancel is an ordinary relay command with no condition, so it runs at any time, and EnterCode can still change. The code after the await assumes that neither has happened, and that assumption is the root of the problem.

The worse case is Cancel. Today it is simply Close(null), whatever else is going on. The request already sent is not withdrawn by that, because Confirm passes no cancellation token and keeps no handle through which the call could be stopped. If the server accepts the code, two-factor has really changed on the account, yet the first thing the dialog has reported is null, which stands for no result at all.

Take enable mode with the code 123456. The user confirms, presses Cancel a moment later, and the server then answers with TwoFactorEnabled true. Under the present lines Close(null) runs first, and when the answer arrives HandleResult calls Close a second time with a result of true and true, on a dialog that is already closed. The settings view model awaits ShowAsync for an Enter2FactorCodeDialogResult, so it has probably moved on with null by then and left its toggle off while the account has two-factor on. Disable mode fails in the mirrored way.

I want the cancel to wait for the answer rather than race it. If Cancel is pressed while ConfirmCommand is running, the view model records that a cancel is pending and returns. When the check ends, an accepted code withdraws the pending cancel and closes with the true outcome, while anything else closes with null. In the example above the caller gets exactly one answer, Success true and TwoFactorEnabled true, which matches the account. With no check running, Cancel still calls Close(null) at once.

The obvious alternative is to disable Cancel for the whole wait. That would also keep the outcome honest, but it ignores what the user wants: after a refused code they would be back at an empty field with an error and would have to press Cancel again. Remembering the request costs one piece of state and honours it as soon as it is safe to. Trying to abort the request instead would not settle anything, because the server may already have acted on the code by the time the abort takes effect.

The price is that Cancel no longer gets the user out immediately when the server is slow. I accept that, because closing early is precisely what produces the wrong report. How long the wait can last depends on the timeout behind the user manager, which still has to be checked. To make the press visible, Cancel becomes unavailable while a cancel is pending. I use an observable property with NotifyCanExecuteChangedFor, the same pattern EnterCode already uses for ConfirmCommand, so the button state follows without manual notification.

To detect the wait I ask ConfirmCommand.IsRunning rather than adding a second flag. The toolkit's async command already tracks whether its task has finished, so there is nothing to set and reset in step with Confirm. IsBusy would be close, but it is shared dialog state that probably serves the view as well, and I would rather tie the decision to the operation that actually matters.

An exception needs care. The finally block in Confirm resets IsBusy even when the call or the deserialization throws, and the exception goes on to the caller of the command. If a cancel is pending at that moment, the dialog must not stay open with its Cancel button dead. So the pending cancel is honoured in that same finally block, which covers both a refusal and a throw. The exception still propagates as it does now, and the caller gets null, the same value an early cancel gives today.

That placement means HandleResult has to clear the pending state before it closes with a success; otherwise the finally block would follow up with a second Close(null). On a refusal with a cancel pending, HandleResult does nothing, since showing an error on a dialog that is about to close serves nobody. Initialize also resets the state along with the code and the message, so each show starts clean.

The second fault concerns typing during the wait. Both requests read EnterCode inside the lambda given to Task.Run, so the value is picked up on a worker thread slightly after the press; a quick keystroke could in principle change what is sent. On a refusal, HandleResult then empties EnterCode without asking whether it still holds the code that was refused. Suppose 123456 is submitted and the user, noticing that the authenticator has moved on, types 654321 before the refusal arrives. Today the field becomes empty, and the new code is lost.

I therefore take the code into a local before anything is sent, use that in both requests, and hand it to HandleResult. The field is emptied only if it still equals the submitted code. With the example above, 654321 stays in place and the message Invalid verification code. appears, so the user can confirm again straight away. If nothing was typed, the field is cleared exactly as before. A half-edited code such as 12345 is also kept, which I find acceptable: it is the user's latest input, and guessing which edits are deliberate would be fragile.

The description of Success on the result record needs a word too, because a caller can now receive a success after the user asked to cancel. That is the point of the change, but it is surprising enough to be written down where callers look. The record's shape stays the same, so the settings view model needs no adjustment. One path I still want to check is whether the dialog window can be dismissed by other means that bypass Cancel, as such a path would probably keep the old race.

Tests should hold the user manager's reply back until the interaction has taken place. Cancelling during an accepted enable should give one close with true and true, and during an accepted disable one close with true and false. Cancelling during a refusal or a throwing call should give one null, with the exception still surfacing in the latter case, and CancelCommand should report that it cannot execute while the cancel waits. Cancelling with no check running should close at once. For typing, a refusal of 123456 should leave 654321 in the field when that was entered meanwhile, clear the field when it was untouched, and show the message either way, and the request should carry 123456 in both modes.

@@ -16,7 +16,11 @@
 /// same dialog; in both modes the entered code is sent to the server,
 /// which performs the requested transition.
 /// </summary>
-/// <param name="Success">False when the dialog was closed without a verified code.</param>
+/// <param name="Success">
+/// False when the dialog was closed without a verified code. Also true when
+/// the user asked to cancel while the code was being checked and the server
+/// accepted it: the transition has happened by then and must be reported.
+/// </param>
 /// <param name="TwoFactorEnabled">
 /// The two-factor state after the dialog closed successfully — true in
 /// enable mode, false in disable mode. Drives the toggle state.
@@ -36,6 +40,12 @@
     [ObservableProperty]
     private string? _errorMessage;
 
+    // Set when Cancel is pressed while a code is being checked. The request cannot be taken
+    // back, so the dialog stays open until the outcome is known and closes then.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
+    private bool _isCancelPending;
+
     public Enter2FactorCodeDialogViewModel(
         IUserManager userManager,
         ISessionService session)
@@ -50,6 +60,7 @@
     public void Initialize(bool isEnabling)
     {
         _isEnabling = isEnabling;
+        IsCancelPending = false;
         EnterCode = string.Empty;
         ErrorMessage = null;
     }
@@ -82,6 +93,10 @@
     [RelayCommand(CanExecute = nameof(CanConfirm))]
     private async Task Confirm()
     {
+        // The field stays editable during the wait, so hold on to the code this attempt is
+        // about. It is what gets sent and what a refusal refers to.
+        var submittedCode = EnterCode;
+
         IsBusy = true;
         ErrorMessage = null;
         try
@@ -92,14 +107,14 @@
                 {
                     AccessToken = _session.AccessToken ?? string.Empty,
                     DeviceInformation = DeviceInformationBuilder.Build(),
-                    TwoFactorAuthentionCode = EnterCode
+                    TwoFactorAuthentionCode = submittedCode
                 }));
 
                 var json = ExtractApiJson(httpResult);
                 var result = json == null ? null : JsonConvert.DeserializeObject<PostEnableTwoFactorAuthenticationReponse>(json);
                 // Enable counts as successful only when the server reports two-factor as on. A
                 // missing body or failed parse counts as a wrong code.
-                HandleResult(result?.Data?.TwoFactorEnabled == true);
+                HandleResult(result?.Data?.TwoFactorEnabled == true, submittedCode);
             }
             else
             {
@@ -107,14 +122,14 @@
                 {
                     AccessToken = _session.AccessToken ?? string.Empty,
                     DeviceInformation = DeviceInformationBuilder.Build(),
-                    TwoFactorAuthentionCode = EnterCode
+                    TwoFactorAuthentionCode = submittedCode
                 }));
 
                 var json = ExtractApiJson(httpResult);
                 var result = json == null ? null : JsonConvert.DeserializeObject<PostDisableTwoFactorAuthenticationReponse>(json);
                 // Disable succeeds only on an explicit false from the server. A null result also
                 // fails here.
-                HandleResult(result?.Data?.TwoFactorEnabled == false);
+                HandleResult(result?.Data?.TwoFactorEnabled == false, submittedCode);
             }
         }
         finally
@@ -122,22 +137,55 @@
             // This resets even if the call or deserialization throws; that exception still
             // propagates.
             IsBusy = false;
+
+            // A cancel that was not overtaken by an accepted code is honoured now, after a
+            // refusal as well as after an exception.
+            if (IsCancelPending)
+            {
+                IsCancelPending = false;
+                Close(null);
+            }
         }
     }
 
-    private void HandleResult(bool success)
+    private void HandleResult(bool success, string submittedCode)
     {
         if (success)
         {
+            // The server has made the transition, so a cancel pressed meanwhile came too late.
+            // Withdraw it, or Confirm would close a second time without a result.
+            IsCancelPending = false;
             Close(new Enter2FactorCodeDialogResult(true, TwoFactorEnabled: _isEnabling));
         }
-        else
+        else if (!IsCancelPending)
         {
-            EnterCode = string.Empty;
+            // Clear only the refused code; anything typed during the wait is a new entry.
+            if (string.Equals(EnterCode, submittedCode, System.StringComparison.Ordinal))
+                EnterCode = string.Empty;
+
             ErrorMessage = "Invalid verification code.";
         }
     }
 
-    [RelayCommand]
-    private void Cancel() => Close(null);
+    /// <summary>
+    /// Cancel goes off once a cancel is waiting for the running check to end.
+    /// </summary>
+    private bool CanCancel()
+        => !IsCancelPending;
+
+    /// <summary>
+    /// Closes at once when no code is being checked. During a check the server may still
+    /// perform the transition, so closing is left to Confirm, which knows the outcome.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancel))]
+    private void Cancel()
+    {
+        if (ConfirmCommand.IsRunning)
+        {
+            IsCancelPending = true;
+            return;
+        }
+
+        Close(null);
+    }
 }
